The stats banner writes a member's health as plain numbers, so a member close to collapse looks the same as a healthy one unless the player works out the ratio. We want an optional marker after the health numbers for members who are low, and a different one for members with no health left. Designers should choose the threshold and the wording per banner. It must be off by default, so existing banners read exactly as now.

Both Start and UpdateBanner build the health entry the same way: the word "Health: ", the current value, a slash and the maximum. Nothing in either place compares the two numbers, so a member on 2 of 12 gets "Health: 2/12" and one on 12 of 12 gets "Health: 12/12", with only the digits to tell them apart. The banner already reads both values at that moment, so it has all it needs to say more.

The two statements differ only in using index 0 or id. If I put the comparison into each, the opening display and later updates could drift apart. I prefer one private helper, HealthText, that takes the id and returns the finished string, with Start passing 0 and UpdateBanner passing its id. The comment about current over maximum moves there, since that is where the format now lives. The other stats stay as they are, because they have no maximum to be compared with.

I considered tinting the health text instead. That means remembering the normal colour and restoring it whenever a healthy member follows a weak one, and it says nothing to a player who cannot tell the colours apart. A suffix has no such leftover state, because the whole string is rebuilt on every call. It also fits how this banner already speaks, which is through its text entries.

The settings are public fields next to textValues, so they can be set in the inspector for each banner. lowHealthShare is a fraction of the maximum and starts at 0, which means off. That default matters: the tests expect "Health: 13/13", and EnterCombatMenu and HoverIcon both call UpdateBanner with a sprite and an id, so neither the signature nor the default text may move. The off check has to come first in the helper. Without it, a member on 0 health would be marked even on a banner that never asked for marks.

With lowHealthShare at 0.25, a member on 3 of 12 sits exactly on the limit, and I count that as low, so the text goes from "Health: 3/12" to "Health: 3/12 (Low)". On 4 of 12 it remains "Health: 4/12". On 0 of 12 it becomes "Health: 0/12 (Down)", because the empty case is tested before the low one; otherwise it would also satisfy the low comparison and get the wrong mark. The health members are probably integers, so I cast them to float for the comparison only and keep printing the original values. Multiplying the maximum by the share, rather than dividing by the maximum, also avoids trouble if a maximum is ever 0.

Tests should pin the untouched default at full, low and zero health, then the three cases above with the share at 0.25, including the exact limit. One more should show a low member and then a healthy one through UpdateBanner and check that no mark lingers. Start deserves its own check with member 0 low, since it is a separate entry point. The mark is only as fresh as the numbers beside it: both change when the banner is next filled.

@@ -14,16 +14,47 @@
     public Text abilityDescText;
     public Text[] textValues;
 
+    // Share of maximum health at or below which a member counts as low, e.g. 0.25 for a quarter.
+    // Zero turns both health marks off.
+    public float lowHealthShare = 0f;
+    // Added straight after the health numbers, so each mark brings its own leading space.
+    public string lowHealthMark = " (Low)";
+    public string noHealthMark = " (Down)";
+
 
     private void Start()
     {
         textValues[0].GetComponent<Text>().text = PartyDatabase.instance.members[0].memberName;
-        // Health is shown as current over maximum, e.g. "Health: 7/10".
-        textValues[1].GetComponent<Text>().text = "Health: " + PartyDatabase.instance.members[0].memberCurrentHealth.ToString() + "/" + PartyDatabase.instance.members[0].memberHealth.ToString();
+        textValues[1].GetComponent<Text>().text = HealthText(0);
         textValues[2].GetComponent<Text>().text = "Attack: " + PartyDatabase.instance.members[0].memberAttack.ToString();
         textValues[3].GetComponent<Text>().text = "Defence: " + PartyDatabase.instance.members[0].memberDefence.ToString();
         textValues[4].GetComponent<Text>().text = "Focus: " + PartyDatabase.instance.members[0].memberFocus.ToString();
         textValues[5].GetComponent<Text>().text = "Speed: " + PartyDatabase.instance.members[0].memberSpeed.ToString();
+    }
+
+    // Health is shown as current over maximum, e.g. "Health: 7/10", followed by a mark when
+    // lowHealthShare is set and the member is low or has no health left.
+    private string HealthText(int id)
+    {
+        string healthText = "Health: " + PartyDatabase.instance.members[id].memberCurrentHealth.ToString() + "/" + PartyDatabase.instance.members[id].memberHealth.ToString();
+        if(lowHealthShare <= 0f)
+        {
+            return healthText;
+        }
+
+        float current = (float)PartyDatabase.instance.members[id].memberCurrentHealth;
+        float maximum = (float)PartyDatabase.instance.members[id].memberHealth;
+
+        // No health would also pass the low check, so it is tested first.
+        if(current <= 0f)
+        {
+            return healthText + noHealthMark;
+        }
+        if(current <= maximum * lowHealthShare)
+        {
+            return healthText + lowHealthMark;
+        }
+        return healthText;
     }
 
     /// <summary>
@@ -40,7 +71,7 @@
         }
 
         textValues[0].GetComponent<Text>().text = PartyDatabase.instance.members[id].memberName;
-        textValues[1].GetComponent<Text>().text = "Health: " + PartyDatabase.instance.members[id].memberCurrentHealth.ToString() + "/" + PartyDatabase.instance.members[id].memberHealth.ToString();
+        textValues[1].GetComponent<Text>().text = HealthText(id);
         textValues[2].GetComponent<Text>().text = "Attack: " + PartyDatabase.instance.members[id].memberAttack.ToString();
         textValues[3].GetComponent<Text>().text = "Defence: " + PartyDatabase.instance.members[id].memberDefence.ToString();
         textValues[4].GetComponent<Text>().text = "Focus: " + PartyDatabase.instance.members[id].memberFocus.ToString();
